The ad tests check only that ads end up stopped. They never confirm that the banner was running before the player became rich. They also never check that a wallet change leaves ads running for a player who is not rich, or keeps them off for a player who is rich from the start.

Today AdsStopWhenThePlayerBecomesRich starts the director, sets UncleBill.IsRich, calls Wallet.Gain("hint", 1) and asserts that BADManager.Running is false. Its comment says that becoming rich alone does not stop the ads and that the wallet change makes the director check again. Neither claim is asserted. If the banner never started, the test would pass just the same. RichPlayerGetsNoBanner stops right after the start, so a wallet change that wrongly restarts the banner for a rich player would go unnoticed.

I want to pin down the rule the comments describe. The ads run after the start, they survive the IsRich flip on its own, and the recheck on a wallet change stops them only for a rich player. I am keeping the existing tests and adding asserts around their current steps, plus one new fact for the player who is not rich. Folding the case where the player is not rich into the rich test as a theory would mix two outcomes in one method and hide which half failed.

In the rich test, a Running check goes right after StartDirector, and another goes after the IsRich flip but before the wallet call. The second one turns the existing comment into a checked claim. The new fact starts the director without touching IsRich, calls Wallet.Gain("hint", 1) and expects Running to stay true. The first test in the class already shows that a fresh install runs ads, so the default player is probably not rich. In RichPlayerGetsNoBanner, a Wallet.Gain after the start must still leave Running false.

Example: for a fresh start followed by Wallet.Gain("hint", 1) with IsRich untouched, nothing checks Running today, and the new fact expects true. For a player set rich before the start and then given a hint, the current test stops asserting after the start, and the sharpened one expects Running to be false both before and after the gain.

@@ -71,11 +71,24 @@
     public void AdsStopWhenThePlayerBecomesRich()
     {
         StartDirector();
+        // The banner runs for a player who is not rich yet.
+        Assert.True(BADManager.Running);
         // Becoming rich alone does not stop the ads here. The wallet change below is what makes
         // the director check again.
         UncleBill.IsRich = true;
+        Assert.True(BADManager.Running);
         Wallet.Gain("hint", 1);
         Assert.False(BADManager.Running);
+    }
+
+    [Fact]
+    public void WalletChangeKeepsAdsForPlayerWhoIsNotRich()
+    {
+        StartDirector();
+        // The wallet change makes the director check again, but a player who is not rich keeps
+        // the ads.
+        Wallet.Gain("hint", 1);
+        Assert.True(BADManager.Running);
     }
 
     [Fact]
@@ -84,6 +97,9 @@
         // Set before the start, so the banner is never started at all.
         UncleBill.IsRich = true;
         StartDirector();
+        Assert.False(BADManager.Running);
+        // A later wallet change makes the director check again and must not start the banner.
+        Wallet.Gain("hint", 1);
         Assert.False(BADManager.Running);
     }
 
